The CSV connection string only accepts a delimiter or quote setting that is exactly one character long, and anything else silently falls back to the default. That makes tab- or space-separated files awkward: the character is invisible in the string and is lost as whitespace unless it is quoted. Semicolons and quote marks need quoting as well.

Let people write these settings by name, in any case: Tab (or \t), Comma, Semicolon, Pipe and Space for Delimiter, and Double Quote and Single Quote for Quote. Single characters must keep working, unrecognised text must still give the default, and strings the builder produces must not change.

The delimiter and the quote character are the two settings here whose values are themselves punctuation or whitespace, and a connection string is a poor place to write those. Today both are accepted only as text of length one. Anything longer is passed over while the tokens are walked, and it is passed over again when the property is read, so the caller ends up with the default.

The trouble shows most with tab-separated files. A real tab typed after `Delimiter=` cannot be seen in a configuration file or a text box, and the base `DbConnectionStringBuilder` parser trims unquoted whitespace around a value, so the tab disappears unless it is wrapped in quotes. A space has the same problem. A semicolon ends the setting unless it is quoted, and a double quote has to be wrapped in single quotes. All of these can be written today, but only by someone who knows the quoting rules well.

What a person naturally tries is `Delimiter=Tab`. With the present lines the value is `Tab`, its length is 3, the check `value.Length == 1` fails and the `Delimiter` setter is never called. The getter then finds the stored text `Tab`, sees that its length is not 1 either, and goes to its fallback, which is a comma. Nothing signals that the setting was ignored, so a tab-separated file is simply treated as comma-separated.

With the new lines the same text goes to `TryGetCharacter` together with the delimiter names. It is not one character long, so it is looked up, found, and comes back as the tab character. `Quote=Single Quote` behaves alike: it is twelve characters long and is ignored at present, which yields the double quote, and afterwards it yields an apostrophe.

The conversion has to happen in the getters and not only while the string is being walked. The comment at the top of the file says that the base parser keeps the raw text and that each getter converts the stored entry. If only the walk understood names, the stored entry would still be the word `Tab`, and the getter would reject it exactly as it does now. The getters are therefore where the feature really takes effect.

I still want the walk to follow the same rule. Its typed setters are meant to interpret a value the way the getters do, and the existing comment in the `Delimiter` getter says that longer text is ignored "as when it is read". Leaving one side on the old length check would make that remark false and leave two different ideas of what a valid setting is. A single helper called from all four places keeps them in step.

An alternative is to rewrite the stored entry, replacing `Tab` with the character itself after parsing. I prefer not to, because the text a user supplied would then come back altered from `ConnectionString`, with a quoted invisible character where a readable word used to be. Converting on read leaves the stored text alone. For the same reason the setters stay as they are: they store the character, so strings assembled by assigning the properties keep the form they have now.

I keep two tables instead of one shared list. A quote character called `Tab` or a delimiter called `Single Quote` is far more likely to be a slip than an intention, and with separate names such a slip falls back to the default, as it does today. Someone who really wants an unusual combination can still give the character itself, since one-character text is accepted for either setting without consulting the names.

The names are matched without regard to case, through `StringComparer.OrdinalIgnoreCase`, so `tab`, `TAB` and `Tab` are equal. Ordinal comparison matters because the meaning of a connection string should not shift with the culture of the machine. The spaced forms `Double Quote` and `Single Quote` follow the style of the existing `Has Headers` and `Data Source` keys. I also accept the two-character text `\t`, since it is a common way to write a tab in settings and has no other useful meaning here.

The order inside the helper protects existing strings. Length one is tested first, so `Delimiter=|` still yields the pipe and a quoted tab still yields a tab, whatever the tables contain. Every name is longer than one character, so no name can shadow a character. Text that is neither, such as `Tabs`, makes the helper return false, and the caller keeps its present fallback.

One result does change for strings that already exist. A string that says `Delimiter=Semicolon` today is read as comma-delimited and will now be read as semicolon-delimited. That is the purpose of the work, and a string like that almost certainly meant what it says, but it is the one difference somebody could notice without touching their settings.

Callers need no change. The command executer copies `Delimiter` and `Quote` from the builder to its file writer, and the project's text node assigns both properties and reads them back. Both deal in `char`, and the property types stay the same, so they receive the resolved character and never see a name. The data reader also constructs this builder from a connection string, and it probably takes its delimiter from the same property, though that is worth checking.

For the tables I use `Hashtable`, which the class already uses for its `_properties` field, so no new import is needed. They are filled once and only read afterwards, which is safe when several connections are opened at the same time. The helper receives text rather than the stored object because the stored entry may be a `char` from a setter or a string from the parser, and `ToString` brings both to the same form, as the getters already do.

A test should pin down each name for its own setting, at least one of them in a different case, and `\t` as a tab. It should check that `Delimiter=|` and a quoted real tab still work, that `Delimiter=Tabs` gives a comma, and that `Quote=Tab` gives the double quote. It should also assign a tab through the setter and confirm that feeding the resulting `ConnectionString` to a new builder returns a tab, and that a string written with `Tab` still holds that word after construction.

@@ -5,6 +5,10 @@
  * ConnectionString parser, which keeps the raw text. Each getter reads that stored entry back and
  * converts it, falling back to a default when the key is missing or the text does not fit. The
  * defaults are no headers, an empty file name, ASCII, a comma and a double quote.
+ *
+ * The delimiter and the quote character may be written as the character itself or by name, for
+ * example 'Delimiter=Tab' or 'Quote=Single Quote'. Names spare the user from quoting characters
+ * that are invisible or that have a meaning of their own in a connection string.
  */
 using System;
 using System.Data.Common;
@@ -20,6 +24,27 @@
         private const string ENCODING = "Encoding";
         private const string DELIMITER = "Delimiter";
         private const string QUOTE = "Quote";
+
+        // Names accepted in place of the delimiter character, in any case. Every name is longer
+        // than one character, so none can be mistaken for a delimiter given as itself.
+        private static readonly Hashtable _delimiterNames = new Hashtable(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Tab", '\t' },
+            // The escape as typed by the user: a backslash followed by the letter t.
+            { "\\t", '\t' },
+            { "Comma", ',' },
+            { "Semicolon", ';' },
+            { "Pipe", '|' },
+            { "Space", ' ' }
+        };
+
+        // Names accepted in place of the quote character, in any case. They are kept apart from
+        // the delimiter names, so 'Quote=Tab' is not taken by mistake.
+        private static readonly Hashtable _quoteNames = new Hashtable(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Double Quote", '"' },
+            { "Single Quote", '\'' }
+        };
 
         private Hashtable _properties;
 
@@ -69,18 +94,21 @@
                         }
                         else if (key == CsvConnectionStringBuilder.DELIMITER)
                         {
-                            // Only one-character text is taken, and any other length leaves the
-                            // default.
-                            if (value.Length == 1)
+                            // One-character text and the delimiter names are taken, and any other
+                            // text leaves the default.
+                            char delimiter;
+                            if (TryGetCharacter(value, _delimiterNames, out delimiter))
                             {
-                                this.Delimiter = value[0];
+                                this.Delimiter = delimiter;
                             }
                         }
                         else if (key == CsvConnectionStringBuilder.QUOTE)
                         {
-                            if (value.Length == 1)
+                            // The same rule as for the delimiter, with the quote names.
+                            char quote;
+                            if (TryGetCharacter(value, _quoteNames, out quote))
                             {
-                                this.Quote = value[0];
+                                this.Quote = quote;
                             }
                         }
                         else if (key == CsvConnectionStringBuilder.ENCODING)
@@ -170,6 +198,28 @@
             }
         }
 
+        // Turns the text of a delimiter or quote setting into its character. Returns false when
+        // the text is neither a single character nor one of the given names, and the caller then
+        // keeps its default.
+        private static bool TryGetCharacter(string text, Hashtable names, out char character)
+        {
+            // A single character always stands for itself, so the names cannot change its meaning.
+            if (text.Length == 1)
+            {
+                character = text[0];
+                return true;
+            }
+
+            if (names.ContainsKey(text))
+            {
+                character = (char)names[text]!;
+                return true;
+            }
+
+            character = '\0';
+            return false;
+        }
+
         public static Encoding GetEncodingFromName(object value)
         {
             // The value must be a string, because any other type reaches Replace as null and
@@ -205,10 +255,13 @@
             get 
             { 
                 object value;
-                // Stored text longer than one character is ignored, as when it is read.
-                if (this.TryGetValue(CsvConnectionStringBuilder.DELIMITER, out value) && value.ToString().Length == 1) 
-                {
-                    return value.ToString()[0];   
+                char delimiter;
+                // The stored text is the character itself or one of the delimiter names. Any other
+                // text is ignored, as when it is read.
+                if (this.TryGetValue(CsvConnectionStringBuilder.DELIMITER, out value)
+                    && TryGetCharacter(value.ToString(), _delimiterNames, out delimiter))
+                {
+                    return delimiter;
                 }    
                 else 
                 {
@@ -228,9 +281,13 @@
             get 
             { 
                 object value;
-                if (this.TryGetValue(CsvConnectionStringBuilder.QUOTE, out value) && value.ToString().Length == 1) 
-                {
-                    return value.ToString()[0];   
+                char quote;
+                // The stored text is the character itself or one of the quote names. Any other
+                // text is ignored, as when it is read.
+                if (this.TryGetValue(CsvConnectionStringBuilder.QUOTE, out value)
+                    && TryGetCharacter(value.ToString(), _quoteNames, out quote))
+                {
+                    return quote;
                 }    
                 else 
                 {
